When FromBuffer returns false for an SSH1 packet, the caller learns only that the data is incomplete. It cannot tell whether one byte or a quarter of a megabyte is outstanding, so a read loop has to guess how much to ask for, and a large transfer cannot show how far the current packet has come. Let callers ask how many more bytes a receive buffer needs before the next packet can be taken out, with zero meaning it is ready. Asking must leave the buffer untouched and must reject a bad length exactly as extraction does. Extraction itself should behave as it does now.

FromBuffer has two ways of saying "not yet". It returns false when the buffer holds fewer than 12 bytes, and it returns false again when the buffer is shorter than the four-byte length field plus the padded body. In the second case it has just worked out the exact size of the packet, and that number is lost when the method returns. The caller is left with a bare false in both situations.

The cause is that the framing arithmetic lives only inside the extraction path. The length field is read, checked against 5 and 262144, rounded up for padding and compared with the buffer, all in local variables. A caller that wanted the figure today would have to repeat that arithmetic outside this class, including the rounding rule, and keep the two copies in step. That knowledge belongs here, next to the code that depends on it.

I want a method that takes the receive buffer and answers with a count, BytesMissing. The other shape the code suggests is to have FromBuffer remember the shortfall in a field for the caller to read afterwards. I prefer not to do that. The value would go stale as soon as more data is appended, and after a successful extraction it would say nothing about whatever is left in the buffer for the next packet. A question answered from the buffer itself is right at any moment, before or after FromBuffer is called.

FromBuffer should then use the same answer for its own decision, returning false whenever BytesMissing is greater than zero. That way the two cannot disagree about when a packet is complete. Reading and checking the length goes into ReadPacketLength, and the rounding into PaddedLength, because extraction still needs both values further down. The price is that the four length bytes are read twice for each complete packet, which is negligible beside copying and checking the body.

Take a packet whose length field says 100. The padded length is 108 rounded down to a multiple of 8, so 104, and the whole packet is 108 bytes on the wire. With 12 bytes buffered, the present code compares 12 with 108 and returns false, nothing more. Under the new code BytesMissing gives 96 for that buffer, and FromBuffer still returns false. Once those 96 bytes arrive the count is 0 and extraction goes ahead.

At the small end, an empty buffer gives 12 and a buffer with 6 bytes gives 6. From the fourth byte onwards the length is technically known, but I keep the existing rule of not looking at it before 12 bytes are there. Looking earlier would make FromBuffer throw on a bad length sooner than it does now. Nothing is lost by waiting: the smallest accepted length, 5, pads to 8 and makes exactly 12 bytes, so a caller that reads up to the reported count never runs past the end of the current packet.

A bad length has to behave the same on both paths. With 12 or more bytes buffered and a length of 4, or one above 262144, FromBuffer throws "Bad packet length" today. It still does, because the check sits in ReadPacketLength and BytesMissing goes through it. BytesMissing therefore throws the same exception, which I think is right: no number of further bytes would make such a buffer usable, and returning a count would send the caller off to wait for data that cannot help. Its documentation should say so.

The question must not consume anything. The length is read through Copy, and the present code already relies on that leaving the buffer alone, since it can return false after the read and expects to find the same bytes next time. The only Consume on the receive buffer in this part stays in FromBuffer, after the completeness check. The literals 4 and 12 now matter in more than one place, so I give them names, LengthFieldSize and MinPacketSize.

The SSH class creates this packet object with the parameterless constructor and keeps it in m_SSHPacket. That field is probably declared as the base type, in which case a caller needs the concrete type to reach BytesMissing, or the base class has to offer it later. The SSH2 side presumably frames its packets differently, so I keep this to SSH1 and leave the read loop as it is. Nothing existing has to change for the class to go on working.

A test should pin the counts: 12 for an empty buffer, 96 for 12 bytes announcing length 100, 1 when that packet is a single byte short, and 0 when it is complete or followed by further data. It should check that the buffer length is the same before and after asking. It should also confirm that FromBuffer returns false exactly when the count is above zero, and that lengths 4 and 262145 throw from both methods while 5 and 262144 are accepted.

@@ -22,6 +22,16 @@
 		internal SSH1Cipher clientcipher = null;
 
 		/// <summary>
+		/// The size of the length field in front of every packet.
+		/// </summary>
+		private const int LengthFieldSize = 4;
+
+		/// <summary>
+		/// The size of the smallest ssh1 packet, length field included (4 + 8 bytes).
+		/// </summary>
+		private const int MinPacketSize = 12;
+
+		/// <summary>
 		/// Creates a new empty packet for sending with the SSH1 protocol.
 		/// </summary>
 		public SSH1Packet() { Version = 1; }
@@ -43,23 +53,20 @@
 
 		/// <summary>
 		/// Extracts the next packet from the given buffer. Returns false if the
-		/// buffer does not yet hold a complete packet.
+		/// buffer does not yet hold a complete packet; <see cref="BytesMissing"/>
+		/// tells how much more data it needs in that case.
 		/// </summary>
 		/// <param name="inbuffer">The data buffer containing the incoming packet.</param>
 		public override bool FromBuffer(Buffer inbuffer)
 		{
-			if (inbuffer.Length < 12)	// 4 + 8 bytes or over is minimum size of ssh1 packet
+			if (BytesMissing(inbuffer) > 0)
 				return false;
 
 			long length = 
-				(long)BitTransform.Get32Bit(inbuffer.Copy(0, 4));
-			if (length < 5 || length > 262144)
-				throw new Exception("Bad packet length");
-			int aLength = (int)((length + 8) & -8); // account for padding
-			if (inbuffer.Length < 4 + aLength)
-				return false;
-
-			inbuffer.Consume(4);
+				ReadPacketLength(inbuffer);
+			int aLength = PaddedLength(length);
+
+			inbuffer.Consume(LengthFieldSize);
 			IncomingPacket.Clear();
 			if (CipherActive)
 			{
@@ -94,6 +101,43 @@
 
 			IncomingPacket.ConsumeEnd(4);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells how many more bytes the given buffer needs before the next packet
+		/// can be extracted from it. The buffer is left untouched. Throws the same
+		/// exception as <see cref="FromBuffer"/> if the packet length is invalid.
+		/// </summary>
+		/// <param name="inbuffer">The data buffer containing the incoming packet.</param>
+		/// <returns>Zero if a complete packet is waiting. With too little data to
+		/// look at the packet length, the count up to the smallest packet.</returns>
+		public int BytesMissing(Buffer inbuffer)
+		{
+			if (inbuffer.Length < MinPacketSize)
+				return MinPacketSize - inbuffer.Length;
+
+			int total = LengthFieldSize + PaddedLength(ReadPacketLength(inbuffer));
+			return (inbuffer.Length < total) ? total - inbuffer.Length : 0;
+		}
+
+		/// <summary>
+		/// Reads and checks the length field at the start of the buffer.
+		/// </summary>
+		private static long ReadPacketLength(Buffer inbuffer)
+		{
+			long length =
+				(long)BitTransform.Get32Bit(inbuffer.Copy(0, LengthFieldSize));
+			if (length < 5 || length > 262144)
+				throw new Exception("Bad packet length");
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the size of the packet body once padding is accounted for.
+		/// </summary>
+		private static int PaddedLength(long length)
+		{
+			return (int)((length + 8) & -8);
 		}
 
 		/// <summary>
